When one operation changes blurring on several cameras, the event client can only be told about them one camera at a time. Each resulting event gets its own time, so a single operation looks like several unrelated ones, and a camera listed twice is reported twice. The caller also never learns which cameras produced no event. Let callers report an applied, updated or removed change for a set of cameras in one call: one event per distinct camera, all with the same time, and the ids that got no event handed back. Single-camera reporting must behave as it does today.

The three public send methods each take one Guid and hand it to SendBlurringEvent with the matching event type. That suits an operator editing one camera. It fits badly when one action touches several, because the caller has to loop and the client has no idea that the calls belong together.

The cause of the scattered times is in the header. Timestamp is filled from DateTime.UtcNow while each event is being built, so every pass through a caller's loop reads the clock again. Each reading also comes after that camera's lookup and after the previous camera's post, so the gaps grow with the number of cameras and with how slow the platform is at that moment.

The second gap is silence. If GetDeviceItem gives null, SendBlurringEvent returns with no event and no log entry. If posting throws, SendEvent logs the message and swallows the exception. Both are reasonable for a fire-and-forget call on one camera, but someone reporting on ten cameras cannot tell whether ten events went out or seven.

Take a caller with the ids A, B, A, C, where B does not resolve to a camera. Today that is four calls. A gets two events with two different event ids, C gets one, B gets none, the three events carry three separately read times, and nothing comes back. With a set-based call the same input posts one event for A and one for C, both carrying the identical time, and the returned list holds exactly B.

A second case is the list A, C where the post for C throws. At present the failure is logged and the caller sees two calls that both return normally. In the new form the failure is still logged and still does not surface as an exception, but the result contains C. If B is unresolved and C fails to post in the same call, given in that order, the result is B then C.

I want this inside the client rather than in a helper on the caller's side. The time is set where the header is built, and the knowledge of whether an event went out also exists only there. A loop outside could drop duplicates, but it could neither share the time nor learn the outcome without the client exposing both.

For the shape, I add one plural method next to each singular one, and all three go through a private SendBlurringEvents. It reads the clock once, walks the ids, skips those already seen and collects the ones that produced nothing. Plural names read better to me than overloads on the same name, since the return type differs and the call site then shows which behaviour it gets.

The existing builder stays the only place that builds an event. It gains an optional sharedTimestamp and returns a bool. When no time is passed it falls back to DateTime.UtcNow at the same point in the code as now, so the singular methods keep their timing exactly, including the clock being read after the lookup. Making the time a required argument would be slightly tidier, but it would move that reading ahead of the lookup for single cameras, and nobody needs that.

SendEvent also has to say what happened, so it returns true after the post and false from the catch block. The logging call and its text stay as they are. A true result means only that PostMessage did not throw. It does not prove that the server stored the event, so the documentation should speak of events being posted and promise nothing stronger.

Duplicates are settled by a HashSet, keyed on the id before any lookup. That way an unresolved id given twice also appears only once in the result, and no camera is looked up twice. The order of first appearance is kept both for posting and for the returned list, which makes the outcome predictable. The set is local to the call, so two separate calls for the same camera still produce two events, as they should, because those are two changes.

An empty set posts nothing and returns an empty list. A null set is a caller's mistake, and I mark the parameter with the NotNull annotation. One limit remains: the lookup is not inside the try block, so if it throws rather than giving null, the exception leaves the set call after earlier cameras may already have been posted. A single call lets such an exception through today too, and I would rather not hide it only in the new path.

Existing callers are unaffected. The rest of the program constructs the client with just a platform provider, and in one place holds it in a var, so that code can reach the new methods directly. The client's interface probably declares only the three singular methods. I leave it alone, because widening it would force every other implementation, test doubles included, to follow. Code that holds only the interface would need that step later, and whether it is wanted still has to be checked.

A few comments need attention as well. The overview at the top says that a public method passes the device id to the builder, which is too narrow once several ids are accepted. The remark in SendEvent about failures never reaching callers also needs care, since the plural methods now reveal them through the result, though never as an exception.

Tests should use a fake platform provider that records posted messages. The A, B, A, C case should give two messages with equal Timestamp values, different ids in their headers and a result of just B. A throwing PostMessage for one camera should leave the others posted and return that camera. Each plural method should be checked for its own MessageId, since copying the wrong event type is the easiest slip here. Last, a singular call with an unknown id should still post nothing and return quietly.

@@ -1,6 +1,7 @@
 /*
  * Turns blurring changes on a camera into platform events posted to the server. Each public method
- * picks one of three event types and passes the device id to a shared builder. The builder looks
+ * picks one of three event types and passes the device id, or each of several ids that were changed
+ * in one operation, to a shared builder. The builder looks
  * up the camera, fills in the event header and posts a "Server.NewEventCommand" message through
  * the platform provider's environment manager. The static group and type definitions are also
  * shown as public lists, and the plugin info class advertises them.
@@ -33,26 +34,89 @@
             SendBlurringEvent(BlurringAppliedEventType, deviceId);
         }
 
+        /// <summary>
+        /// Reports that blurring was applied to several cameras in one operation. All events carry
+        /// the same timestamp.
+        /// </summary>
+        /// <param name="deviceIds">The changed cameras. A repeated ID is reported once.</param>
+        /// <returns>The IDs for which no event was posted, in the order given.</returns>
+        public IReadOnlyList<Guid> SendBlurringAppliedEvents([NotNull] IEnumerable<Guid> deviceIds)
+        {
+            return SendBlurringEvents(BlurringAppliedEventType, deviceIds);
+        }
+
         public void SendBlurringUpdatedEvent(Guid deviceId)
         {
             SendBlurringEvent(BlurringUpdatedEventType, deviceId);
         }
 
+        /// <summary>
+        /// Reports that blurring was updated on several cameras in one operation. All events carry
+        /// the same timestamp.
+        /// </summary>
+        /// <param name="deviceIds">The changed cameras. A repeated ID is reported once.</param>
+        /// <returns>The IDs for which no event was posted, in the order given.</returns>
+        public IReadOnlyList<Guid> SendBlurringUpdatedEvents([NotNull] IEnumerable<Guid> deviceIds)
+        {
+            return SendBlurringEvents(BlurringUpdatedEventType, deviceIds);
+        }
+
         public void SendBlurringRemovedEvent(Guid deviceId)
         {
             SendBlurringEvent(BlurringRemovedEventType, deviceId);
         }
 
         /// <summary>
+        /// Reports that blurring was removed from several cameras in one operation. All events
+        /// carry the same timestamp.
+        /// </summary>
+        /// <param name="deviceIds">The changed cameras. A repeated ID is reported once.</param>
+        /// <returns>The IDs for which no event was posted, in the order given.</returns>
+        public IReadOnlyList<Guid> SendBlurringRemovedEvents([NotNull] IEnumerable<Guid> deviceIds)
+        {
+            return SendBlurringEvents(BlurringRemovedEventType, deviceIds);
+        }
+
+        /// <summary>
+        /// Sends one event per distinct camera and returns the IDs for which none was posted.
+        /// </summary>
+        private IReadOnlyList<Guid> SendBlurringEvents(EventType eventType, IEnumerable<Guid> sourceIds)
+        {
+            // The clock is read once, so that the events of one operation can be recognized as
+            // belonging together.
+            var timestamp = DateTime.UtcNow;
+            var seenIds = new HashSet<Guid>();
+            var unreportedIds = new List<Guid>();
+
+            foreach (var sourceId in sourceIds)
+            {
+                // A camera that is listed twice was still changed by only one operation.
+                if (!seenIds.Add(sourceId))
+                {
+                    continue;
+                }
+
+                if (!SendBlurringEvent(eventType, sourceId, timestamp))
+                {
+                    unreportedIds.Add(sourceId);
+                }
+            }
+
+            return unreportedIds;
+        }
+
+        /// <summary>
         /// Both the device lookup and the posting go through the same injected platform provider.
-        /// </summary>
-        private void SendBlurringEvent(EventType eventType, Guid sourceId)
+        /// Without a shared timestamp the event gets the current time. Returns whether the event
+        /// was posted.
+        /// </summary>
+        private bool SendBlurringEvent(EventType eventType, Guid sourceId, DateTime? sharedTimestamp = null)
         {
             var item = GetDeviceItem(sourceId);
             // If the id does not resolve to a camera, no event is sent and nothing is logged.
             if (item == null)
             {
-                return;
+                return false;
             }
 
             // Every event gets a new ID and a UTC timestamp. MessageId is set to the event type's
@@ -60,7 +124,7 @@
             // the source's FQID and name are taken from the camera item.
             var evnt = new BaseEvent {
                                         EventHeader = new EventHeader {
-                                                                         Timestamp = DateTime.UtcNow,
+                                                                         Timestamp = sharedTimestamp ?? DateTime.UtcNow,
                                                                          Message = eventType.Message,
                                                                          ID = Guid.NewGuid(),
                                                                          MessageId = eventType.ID,
@@ -73,22 +137,25 @@
                                                                      }
                                     };
 
-            SendEvent(evnt);
-        }
-
-        private void SendEvent(BaseEvent evnt)
+            return SendEvent(evnt);
+        }
+
+        private bool SendEvent(BaseEvent evnt)
         {
             try
             {
                 // Posting is wrapped so that a platform failure never reaches callers of the Send
-                // methods.
+                // methods as an exception. The methods that take several cameras show it in their
+                // result instead.
                 _platformProvider.EnvironmentManager.PostMessage(new Message("Server.NewEventCommand", evnt));
+                return true;
             }
             catch (Exception ex)
             {
                 // Only the exception message is logged. The stack trace and exception type are
                 // dropped.
                 _platformProvider.EnvironmentManager.Log(true, "BlurringEventClient", ex.Message);
+                return false;
             }
         }
 
